Clicking the draw options button does nothing today: the panel opens only from the drop-down part, so most of the button is a dead area. A click on the button should open the same panel, in the same way, as the drop-down does. An ordinary button without a drop-down part should be able to host this action too; at present creating the action for one fails. If the button has no position on screen, the panel should appear at the mouse pointer instead of the screen's top-left corner. Otherwise it still opens directly beneath the button.

The action has exactly one way to show its panel: the handler that the constructor attaches to the caller's DropDown event. The other entry point, Run, which answers a click on the button, consists of a bare return. The header comment says the same thing outright, that clicking the button itself does nothing. So this is a deliberate gap, not a broken path, and the need is for a click to lead somewhere useful.

A button has only one sensible thing to do here. There is no default drawing option that a click could apply, since the panel holds several settings bound to a draw state and none of them is singled out. Opening the panel is therefore the natural meaning of the click, and it matches what a user who misses the drop-down part was trying to do.

I want both routes to run the same code. The present handler does more than call ShowOperationSettingControl: it fetches the main form, and its comment explains that a wait cursor covers building the panel and is reset even if building fails. If Run called ShowOperationSettingControl directly, a click would lose that feedback. If I copied the body, there would be two versions to keep in step. So the body becomes a private method, OpenPanel, and both the handler and Run are reduced to calling it.

Another choice would be for Run to call the handler with a null sender and EventArgs.Empty. That works, because the handler body uses neither argument, but it reads as a faked event. A named method says what is going on, and the handler keeps its name and signature, so the subscription in the constructor is written as before.

Once a click can open the panel, the constructor's demand for a drop-down button stops making sense. It casts the caller with "as" and then subscribes on the result straight away. For a caller that implements IBaseItem but not IButtonDropDown, drop is null and the subscription throws a NullReferenceException, so the action cannot be created at all. Until now that was at least consistent, as such a button would have had no way to show the panel. With Run working it does have a way, so the subscription should happen only when the cast succeeds.

I do not see this as hiding a mistake. A drop-down button still gets its handler attached once, for the lifetime of the action, and a plain button gets a complete route through the click. The comment above the cast has to change with it, because it currently states that the caller is expected to be a drop-down button.

The third piece is placement. The panel is shown at item.DesktopBounds.Left and item.DesktopBounds.Bottom, which is right for a button that has just been dropped down, since it must be on screen. A click action can probably also be run when its item is not laid out, for instance through a shortcut or while the ribbon is collapsed; whether the framework does this still has to be checked. Empty bounds give Left 0 and Bottom 0, and the panel would land in the top-left corner of the primary screen, far from where the user is looking.

For that case I take the mouse pointer as the anchor, through Cursor.Position, which is already in screen coordinates like the bounds. The decision goes into a small method, GetPanelLocation, that returns a point, so ShowOperationSettingControl only has to pass X and Y on. I test for both values being zero and not for either one alone. A window against the left edge of the screen can have a button with Left 0 and a real Bottom, and a monitor to the left of the primary one gives negative Left values; both are valid positions and must be respected.

Two examples make the difference concrete. With a button whose bounds have Left 240 and Bottom 118, the drop-down shows the panel at 240, 118 today and does so afterwards, while a click shows nothing today and shows the panel at 240, 118 afterwards. With empty bounds and the pointer at 640, 400, the present code asks for 0, 0 and the new code asks for 640, 400. That second result applies to the drop-down route as well, as both share the placement, and I think that is what anyone would want there.

Failure behaviour inside the panel code stays put. GetPanelLocation is called from within the existing try block of ShowOperationSettingControl, so if the caller could not be read as an IBaseItem, the exception ends in the same catch as it does now. Run does not repeat the check for an editable layer: the button is enabled only while the active map has one, and the framework probably refuses clicks on a disabled button, just as it does for the drop-down.

One risk deserves a look in the running application. If some drop-down button raised DropDown and also ran the action for a single click, the panel would be built twice in a row. The header's statement that a click does nothing suggests the two are separate, because a click that raised DropDown would already open the panel. The comments need care too: the header and the field summary both describe the drop-down as the only trigger, and both would become false.

Tests should pin down that Run and the DropDown event each produce a panel at the same point for the same bounds, and that constructing the action with a plain IBaseItem succeeds and its click opens the panel. For placement, the useful cases are ordinary bounds, Left 0 with a positive Bottom, a negative Left, and entirely empty bounds, with only the last one using the pointer.

@@ -1,8 +1,9 @@
 /*
- * Backs a drop-down ribbon button that opens a panel of map drawing options bound to the active
- * map window's draw state. The constructor hooks the caller's DropDown event. Each drop-down
- * builds a fresh panel, binds it to the current FormMap.DrawState and shows it under the button.
- * Clicking the button itself does nothing. The button is enabled only while the active map has an
+ * Backs a ribbon button that opens a panel of map drawing options bound to the active map window's
+ * draw state. A drop-down button opens the panel from its DropDown event and from a click on the
+ * button itself; a plain button opens it from the click alone. Each opening builds a fresh panel,
+ * binds it to the current FormMap.DrawState and shows it under the button, or at the mouse pointer
+ * when the button has no place on screen. The button is enabled only while the active map has an
  * editable layer.
  */
 using System;
@@ -13,17 +14,20 @@
     internal class _CtrlActionDrawState : CtrlAction
     {
         /// <summary>
-        /// Replaced by a new panel every time the drop-down opens.
+        /// Replaced by a new panel every time one is opened, by the drop-down or by a click.
         /// </summary>
         private _DrawingOperationSettingDropDown m_drawingOperationSettingDropDown;
 
         public _CtrlActionDrawState(SuperMap.Desktop.IBaseItem caller, SuperMap.Desktop.IForm formClass)
             : base(caller, formClass)
         {
-            // The caller is expected to be a drop-down button, and the handler is attached once
-            // for the lifetime of this action.
+            // For a drop-down button the handler is attached once for the lifetime of this action.
+            // Any other button has no DropDown event and opens the panel only through Run.
             SuperMap.Desktop.IButtonDropDown drop = caller as SuperMap.Desktop.IButtonDropDown;
-            drop.DropDown += new EventHandler(buttonDropDown_DropDown);
+            if (drop != null)
+            {
+                drop.DropDown += new EventHandler(buttonDropDown_DropDown);
+            }
         }
 
         private void ShowOperationSettingControl()
@@ -36,10 +40,8 @@
                 // controls show that state's values.
                 this.m_drawingOperationSettingDropDown.MapDrawOptionsControl.DrawState = formMap.DrawState;
                 this.m_drawingOperationSettingDropDown.MapDrawOptionsControl.RefreshOptionsControlState();
-                SuperMap.Desktop.IBaseItem item = this.Caller as SuperMap.Desktop.IBaseItem;
-                // Places the panel at the lower-left corner of the button's screen bounds, so it
-                // appears directly beneath the button.
-                this.m_drawingOperationSettingDropDown.Show(item.DesktopBounds.Left, item.DesktopBounds.Bottom);
+                System.Drawing.Point location = this.GetPanelLocation();
+                this.m_drawingOperationSettingDropDown.Show(location.X, location.Y);
                 this.m_drawingOperationSettingDropDown.Focus();
             }
             catch
@@ -47,7 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets the screen position at which the panel is shown.
+        /// </summary>
+        private System.Drawing.Point GetPanelLocation()
+        {
+            SuperMap.Desktop.IBaseItem item = this.Caller as SuperMap.Desktop.IBaseItem;
+            int left = item.DesktopBounds.Left;
+            int bottom = item.DesktopBounds.Bottom;
+            // Empty bounds mean that the button is not laid out on screen. The mouse pointer is
+            // then a better anchor than the corner of the screen. Both values are tested, because
+            // a button at the left edge of the screen has a zero Left but a real Bottom.
+            if (left == 0 && bottom == 0)
+            {
+                return Cursor.Position;
+            }
+            // The lower-left corner of the button's screen bounds, so that the panel appears
+            // directly beneath the button.
+            return new System.Drawing.Point(left, bottom);
+        }
+
         private void buttonDropDown_DropDown(object sender, EventArgs e)
+        {
+            this.OpenPanel();
+        }
+
+        /// <summary>
+        /// Opens the panel. Shared by the DropDown event and by a click on the button.
+        /// </summary>
+        private void OpenPanel()
         {
             Form mainForm = Application.ActiveApplication.MainForm as Form;
             // The wait cursor covers building the panel, and the exception is caught so the cursor
@@ -88,7 +118,8 @@
         /// </summary>
         public override void Run()
         {
-            return;
+            // A click on the button opens the same panel as the drop-down does.
+            this.OpenPanel();
         }
 
         public override bool Enable()
